On a region with almost no contrast, the edge map marks faint noise as edges, because the threshold follows the content down without limit. Let callers set a lowest gradient strength that can count as an edge. Results must stay as they are for callers who set nothing.

The threshold in Process is the Otsu value of the region's magnitude histogram plus m_ThresholdBias, and a pixel is an edge when its magnitude is greater than that. Otsu always looks for the best split of whatever it is given, so it is purely relative: a region that holds only sensor noise is still divided into a weak and a slightly less weak class. Nothing in these lines says that a gradient can be too small to matter in absolute terms, and the class summary describes no such limit either.

Raising the bias is the obvious knob, but it is the wrong one. It shifts the threshold on every region by the same amount, so a bias large enough to silence a blank region also eats real edges where Otsu already chose well. A floor under the sum only acts when the adaptive value falls too low. I make it a settable property, MinimumThreshold, and leave the constructor signature alone, because the wrapper in BrilatoCore constructs this class with the existing arguments and should keep compiling and behaving as it does.

The default needs care. Zero looks natural but would change results: with a negative bias the sum can drop below zero, and then even pixels of magnitude 0 pass the comparison. Negative infinity leaves every sum untouched through Math.Max, so it is the neutral choice. Callers who want zero gradient never to count can set 0 themselves. The comparison stays strict, so a magnitude equal to the floor is background, and the property's comment should say so. The summary also has to mention the floor, since it spells out how the threshold is formed.

Take an Otsu value of 0, a bias of 0 and a noise pixel of magnitude 2. Today 2 > 0 makes it an edge; with a floor of 10 the threshold is 10 and the pixel is background. With an Otsu value of 40 the threshold is 40 either way. A test should pin both cases, a magnitude exactly at the floor, and a negative bias with the property unset, where an Otsu value of 0 and a bias of -5 still give -5.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edge (feature) map of a BGRA image: gray, 3x3 Gaussian, Sobel magnitude (|gx| + |gy|,
-    /// scaled to 0..255), Otsu threshold of the magnitudes plus the bias; edge pixels get the
+    /// scaled to 0..255), Otsu threshold of the magnitudes plus the bias, but not less than
+    /// <see cref="MinimumThreshold"/>; edge pixels get the
     /// foreground value, the rest the background, then the edges are widened by the dilation
     /// kernel and by the edge extension radius. The maps have the source's stride: a byte plane
     /// and a 4-byte map (the value in every byte). Source rows: (topLine + y) &amp; rowMask.
@@ -15,6 +16,14 @@
         private readonly float m_ThresholdBias;
         private readonly byte m_Foreground, m_Background;
         private readonly Size m_Dilation, m_Extension;
+
+        /// <summary>
+        /// Lower limit of the threshold (Otsu plus bias), on the 0..255 scale of the magnitudes.
+        /// Only magnitudes above it can become edges, so that a region without contrast does not
+        /// turn its noise into edges. A magnitude equal to the limit is background.
+        /// The default, negative infinity, sets no limit.
+        /// </summary>
+        public float MinimumThreshold { get; set; } = float.NegativeInfinity;
 
         public FeatureMapGaussianSobelOtsu(int maxWidth, int maxHeight, float thresholdBias, byte foreground, byte background, Size edgeDilationKernel, Size edgeExtensionRadius)
         {
@@ -61,7 +70,8 @@
                     magnitude[y * w + x] = m;
                     histogram[m]++;
                 }
-            float threshold = Otsu(histogram, w * h) + m_ThresholdBias;
+            // Otsu splits any histogram, even one of pure noise: the limit keeps weak gradients out.
+            float threshold = Math.Max(MinimumThreshold, Otsu(histogram, w * h) + m_ThresholdBias);
             var edge = new bool[w * h];
             for (int i = 0; i < w * h; i++)
                 edge[i] = magnitude[i] > threshold;
